When an achievement's count has already passed more than one target, the player has to tap the claim button once for each tier. Each tap pays out one tier's jewels and then shows the next claim. This is common for achievements that grow quickly, or after playing for a long time without opening the popup, and it turns into a run of pointless taps. A single claim should pay out every tier that is already reached. Before the tap, the claim button should show the combined jewel amount. Tiers that are not reached yet must still wait for their targets.

Today `Init` checks only the tier at the current level. If `GLOBAL.AchiveData[(int)type]` is at or above `DEFINE.ACHIVEMENT_AMOUNT[(int)type][GLOBAL.AchiveLv[(int)type]]`, it shows `gBtns[1]` and writes that one tier's `DEFINE.ACHIVEMENT_JEWEL` value into `tJewel[0]`. `TouchGetJewel` then adds that single amount to `GLOBAL.iJewel`, raises the level by one and calls `Init` again. If the count already covers the next target, the claim button comes straight back with the next tier's reward. The player needs as many taps as there are reached tiers, and each tap saves and plays the jewel sound separately.

The cause is that both methods only think in terms of "the tier at the current level". Nothing counts how many consecutive tiers from that level on are already satisfied. I want one small helper that walks upward from the current level while the count is at least the target, stopping at level 5. That matches the `>= 5` completion check and the five stars already in the file. Both the label and the claim can then use that count, so they always agree on what a tap pays out.

I also considered changing `Init` to loop and auto-claim. That would pay out jewels without the player asking, and the claim button would stop meaning anything. Another option was a second "claim all" button. That needs a new prefab slot, and the button wiring expects this object to have exactly three `gBtns` with `TouchGetJewel` on `gBtns1`. Keeping the single existing button and making it pay every reached tier changes no wiring and no array sizes.

For the label, a second helper sums `DEFINE.ACHIVEMENT_JEWEL` over the reached tiers and returns the text. I do not know the exact element type of that array. It is probably `int`, given `iJewel`, so I seed the total with `var` from the first element and use `+=` for the rest. This compiles for whatever numeric type the array holds. It is only called in the claim branch, where the current tier is reached, so there is always at least one tier to sum. The branch condition itself stays as it is, because "current target reached" is exactly "at least one reachable tier".

In `TouchGetJewel`, the reward is still read at each level before that level is raised, as the comment says. Now this happens in a loop over the reached tiers. The level ends right after the last reached tier, and `Init` redraws either the next unreached tier or the completed state. The sound, `UiMgr.Inst.SetJewel`, `SaveAchiveAll` and `SaveJewel` run once per tap, as before, so saved data keeps the same shape: a level per achievement and a jewel total. If the method is somehow called with nothing reached, it now returns without paying anything. The old code would have granted the current tier's jewels anyway, and at level 5 it would have indexed past the fifth reward.

Edge cases: the walk stops at level 5, so a count far above the last target still claims only up to tier 5 and then shows "Completed". A count exactly equal to a target counts as reached, because the comparison stays `>=` like the existing check. A count below the current target yields zero tiers. That never happens from the button, since `gBtns[1]` is only active when the current tier is reached.

Example. Say the level is 0 and the count is at or above the first three targets but below the fourth. Under the present lines, the claim button shows `ACHIVEMENT_JEWEL[0]`. One tap grants that and moves to level 1, and the button reappears with `ACHIVEMENT_JEWEL[1]`. It takes three taps to reach level 3. Under the new lines, the button shows the sum of `ACHIVEMENT_JEWEL[0]` through `[2]`. One tap grants that sum, sets the level to 3, lights three stars, and shows the in-progress button with the fourth tier's reward in `tJewel[1]`.

Second example: level 4 with the count past the last target. Both versions show one tier's reward, and one tap moves to level 5 and "Completed". The single-tier case is unchanged.

A test should check these cases. With several tiers reached, one `TouchGetJewel` should raise the level by exactly the number of reached tiers and add exactly the summed jewels. With a count exactly on the boundary of the next target, that tier should be included. The level should never go past 5. With a single reached tier, the label and payout should match the old behaviour.

@@ -35,12 +35,13 @@
                 }
 
                 // When the target is reached, gBtns[1] lets the player claim. tJewel[0] labels
-                // that button and tJewel[1] the in-progress one.
+                // that button with the jewels of every reached tier, since one tap claims them all,
+                // and tJewel[1] labels the in-progress one.
                 if (GLOBAL.AchiveData[(int)type] >= DEFINE.ACHIVEMENT_AMOUNT[(int)type][GLOBAL.AchiveLv[(int)type]]) {
                     gBtns[0].SetActive(false);
                     gBtns[1].SetActive(true);
                     gBtns[2].SetActive(false);
-                    tJewel[0].text = DEFINE.ACHIVEMENT_JEWEL[GLOBAL.AchiveLv[(int)type]].ToString();
+                    tJewel[0].text = ReachedJewelText(ReachedTiers());
                 }
                 else {
                     gBtns[0].SetActive(true);
@@ -61,15 +62,43 @@
         }
 
         public void TouchGetJewel() {
-            // The jewel amount is read at the current level before it is raised. Init then redraws
-            // the row for the next tier.
-            GLOBAL.iJewel += DEFINE.ACHIVEMENT_JEWEL[GLOBAL.AchiveLv[(int)type]];
-            GLOBAL.AchiveLv[(int)type]++;
+            // Every tier already reached is claimed in one tap. Each jewel amount is read at its
+            // level before the level is raised. Init then redraws the row for the next tier.
+            int tiers = ReachedTiers();
+            if (tiers == 0) {
+                return;
+            }
+            for (int i = 0; i < tiers; i++) {
+                GLOBAL.iJewel += DEFINE.ACHIVEMENT_JEWEL[GLOBAL.AchiveLv[(int)type]];
+                GLOBAL.AchiveLv[(int)type]++;
+            }
             Init();
             SoundMgr.Inst.PlaySFX(SOUND.GET_JEWEL);
             UiMgr.Inst.SetJewel();
             DataMgr.Inst.SaveAchiveAll();
             DataMgr.Inst.SaveJewel();
         }
+
+        // Counts the consecutive tiers, starting at the current level, whose target is already
+        // reached. Level 5 is the last tier, so the count never goes past it.
+        int ReachedTiers() {
+            int lv = GLOBAL.AchiveLv[(int)type];
+            int count = 0;
+            while (lv + count < 5 && GLOBAL.AchiveData[(int)type] >= DEFINE.ACHIVEMENT_AMOUNT[(int)type][lv + count]) {
+                count++;
+            }
+            return count;
+        }
+
+        // Sums the jewels of the given number of tiers from the current level on. Only called
+        // when at least one tier is reached.
+        string ReachedJewelText(int tiers) {
+            int lv = GLOBAL.AchiveLv[(int)type];
+            var total = DEFINE.ACHIVEMENT_JEWEL[lv];
+            for (int i = 1; i < tiers; i++) {
+                total += DEFINE.ACHIVEMENT_JEWEL[lv + i];
+            }
+            return total.ToString();
+        }
     }
 }
